Clients that request a token cannot tell what happened to the server-side session behind it. The token response looks the same whether a brand-new login was made, an existing cached session was reused, an existing one was thrown away and replaced because ExistingLoginCreateNewKernel is on, or the token came from a refresh. Clients that keep their own state tied to the session have to guess when to reload it. The token response should say which of these four cases applied, and the token's claims should say the same.

A password-style token request is handled by GrantResourceOwnerCredentials. Under the static lock it asks OAuthManager for a cached session matching the JLogin. There are three outcomes. If ExistingLoginCreateNewKernel is set and a session exists, the method waits, disposes it inside SafeCall, nulls accessLogin and removes the session, so a fresh login follows. If no session exists, OAuthManager.Self.LogIn is called. Otherwise the existing session is kept and only a hash of its access token is logged. After the lock the method builds the same values into claims and ticket properties. TokenEndpoint later copies every ticket property into the response as an extra field.

Those three outcomes mean very different things to a client. A created or recreated session starts from nothing on the server. A reused one still holds whatever the client did before. Nothing about the outcome leaves the lock, though. The only trace is a log line, so the client sees the same set of fields in every case: as:client_id, username, branchcode, dbname, jlogin and dbtype. The refresh path is also indistinguishable. GrantRefreshToken copies the original properties unchanged, so a refreshed token's response looks exactly like the one from the original grant.

The simplest way to carry the outcome out is one more ticket property. TokenEndpoint already turns every property into a response field, so the client receives a new "sessionstate" field with no change to TokenEndpoint. Whatever the grant handlers put there reaches the client. I also add it as a claim, because the comment before the identity is built says claims and properties carry the same values. I want that to stay true rather than rewrite the comment into an exception.

I use four string values. "created" means no cached session existed and LogIn ran. "reused" means the cached session was kept. "recreated" means a cached session existed but was discarded under ExistingLoginCreateNewKernel before a fresh login. "refreshed" means the token came from a refresh grant. I keep the key and the values as private constants on the provider. The key is spelled in at least three methods, and the file's own comment warns that property key names must match across handlers. One constant avoids the kind of drift that warning is about.

I considered a single boolean like "newsession". That loses the difference between created and recreated. Recreated is the case a client most needs to notice, because it had a session that is now gone. A boolean also says nothing sensible for refresh. I also considered deriving the state afterwards in TokenEndpoint from whether the cached session's access token changed. That would mean a second cache lookup, outside the lock, racing other requests. The grant handler is the only place that actually knows what it did, so it records the state there.

Inside GrantResourceOwnerCredentials I declare a local sessionState before the try, initialised to "created". The default matters. The plain path, with no cached session and no override, touches neither the disposal block nor the reuse branch, so it never assigns the variable again. Inside the SafeCall delegate I set it to "recreated", right after accessLogin is nulled. That placement handles a partial failure. If Dispose throws before the assignment and SafeCall swallows the exception, which it probably does, accessLogin stays assigned. Control then reaches the reuse branch, and the state becomes "reused", which is what actually happened. If Remove throws after the assignment, accessLogin is already null, a fresh login follows, and "recreated" is still correct.

The reuse branch is the else beside the isNotAssigned check. It gets one assignment to "reused" next to the existing log line. The fresh-login branch needs nothing, because the variable already holds "created" or "recreated". A failed login returns through SetError before any ticket is built, and an exception ends in the login_error response. In both cases the variable is simply dropped, and the error responses do not change.

Then the claim and the property go in after dbtype in both the identity and the AuthenticationProperties dictionary. The order of the other entries stays as it is. I update the comment above the claims so it says the claims and properties also record how the session came about, and that this property reaches the client through TokenEndpoint.

In GrantRefreshToken the new ticket reuses context.Ticket.Properties. Left alone, a refreshed token would keep reporting whatever the original grant said, for example "reused", which is wrong. So I set the dictionary entry to "refreshed" before the new ticket is built. I use the indexer setter rather than Add. Refresh tokens issued before this change carry no sessionstate key, and Add would throw on a duplicate while the setter adds or overwrites. For the claim I follow the pattern already used there for newClaim: find an existing sessionstate claim, remove it, and add the new value. Repeated refreshes then keep exactly one claim, and an older identity without the claim simply gains one.

TokenEndpointResponse reads username, branchcode, dbname and jlogin through the dictionary indexer, and its comment says both grant paths supply them. After this change both grant paths also supply sessionstate. The refresh path supplies it even for older tickets, because the setter runs before the new ticket exists. So I add the state to the existing log line with the same indexer style, and extend the comment to list the new key. A log line that shows whether a session was created, reused, recreated or refreshed next to the access token hash is also the easiest way to follow this behaviour on a server.

Consider a first token request for a user with no cached session. Today the response carries the six property fields plus the standard token fields. With the change it carries a seventh, sessionstate with the value "created", and the token has a sessionstate claim of "created". Now take a second request for the same login with ExistingLoginCreateNewKernel off. Today it is identical to the first from the client's side. Afterwards it reports "reused". With the setting on and no requests in flight, the old session is disposed and the response says "recreated". With requests still in flight, the login_error response is exactly as before. A later refresh of any of these tokens reports "refreshed" in both the property and the claim.

For callers this is purely additive. The provider is still constructed with no arguments in the OAuth configuration, no public member changes, and the key names that GrantRefreshToken and TokenEndpointResponse already read are untouched. Clients gain one response field and one claim. Parsers that ignore unknown fields are unaffected. The jlogin serialization, the stored session data and the refresh-token hash comparison are not touched.

Tests should pin down the four values. A first grant with an empty cache should yield "created". A second grant for the same JLogin with the override off should yield "reused", and with the override on and BeginEndRequestCount at zero it should yield "recreated". A refresh should yield "refreshed" in the properties and exactly one sessionstate claim, even after several refreshes in a row. One case should start from a ticket whose properties lack the key, to confirm the refresh path adds it instead of throwing. Another should check that TokenEndpoint echoes the field unchanged, since only jlogin is rewritten there.

@@ -32,6 +32,33 @@
         /// </summary>
         static object lockObject = new object();
 
+        /// <summary>
+        /// Claim and ticket property key that tells the client how the session behind a token came
+        /// about. TokenEndpoint echoes the property in the token response like every other one.
+        /// </summary>
+        const string SessionStateKey = "sessionstate";
+
+        /// <summary>
+        /// No cached session existed for the login, so a fresh login was made.
+        /// </summary>
+        const string SessionStateCreated = "created";
+
+        /// <summary>
+        /// The cached session for the login was kept and reused.
+        /// </summary>
+        const string SessionStateReused = "reused";
+
+        /// <summary>
+        /// A cached session existed but was discarded because ExistingLoginCreateNewKernel is on;
+        /// a fresh login followed.
+        /// </summary>
+        const string SessionStateRecreated = "recreated";
+
+        /// <summary>
+        /// The token was issued by a refresh token grant.
+        /// </summary>
+        const string SessionStateRefreshed = "refreshed";
+
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             // Every client is accepted without any client id or secret check; the grant handlers
@@ -44,6 +71,8 @@
         {
             var form = await context.Request.ReadFormAsync();
             var jLogin = form.ConvertToJLogin(context);
+            // Stays "created" unless an existing session is discarded or reused below.
+            var sessionState = SessionStateCreated;
 
             try
             {
@@ -84,11 +113,12 @@
                         }
 
                         // Setting accessLogin to null inside the delegate sends the code below
-                        // into the fresh-login branch.
+                        // into the fresh-login branch, and the session is reported as recreated.
                         CommonExtention.SafeCall(() =>
                        {
                            accessLogin.Dispose();
                            accessLogin = null;
+                           sessionState = SessionStateRecreated;
                            OAuthManager.Self.Remove(jLogin);
                        });
                     }
@@ -117,6 +147,7 @@
                     {
                         // Only a hash of the existing access token is logged.
                         LogMe.Add($"Access Token Request => Access Token Exist, Set As Logged In. AccessToken = {CF.GetHash(accessLogin.AccessToken)} ");
+                        sessionState = SessionStateReused;
                     }
                 }
             }
@@ -130,9 +161,10 @@
                 return;
             }
 
-            // Claims and ticket properties carry the same values. The properties are what
-            // TokenEndpoint, TokenEndpointResponse and GrantRefreshToken look up by key, so these
-            // key names must match those lookups.
+            // Claims and ticket properties carry the same values, including how the session came
+            // about. The properties are what TokenEndpoint, TokenEndpointResponse and
+            // GrantRefreshToken look up by key, so these key names must match those lookups;
+            // TokenEndpoint also sends every property, the session state among them, to the client.
             var identity = new ClaimsIdentity(context.Options.AuthenticationType);
             identity.AddClaim(new Claim("sub", JLogin.GetDorlevelUserKeyInfo(jLogin.DorlevelUser, jLogin.IDMUserId)));
             identity.AddClaim(new Claim("role", "user"));
@@ -142,6 +174,7 @@
             // password fields only in the copy it sends back to the client.
             identity.AddClaim(new Claim("jlogin", jLogin.ToString()));
             identity.AddClaim(new Claim("dbtype", ((int)jLogin.DbType).ToString()));
+            identity.AddClaim(new Claim(SessionStateKey, sessionState));
             context.Validated(identity);
 
             // A null client id is stored as an empty string.
@@ -164,6 +197,9 @@
                     },
                     {
                         "dbtype", ((int)jLogin.DbType).ToString()
+                    },
+                    {
+                        SessionStateKey, sessionState
                     }
                 });
 
@@ -212,8 +248,19 @@
 
             newIdentity.AddClaim(new Claim("newClaim", "newValue"));
 
+            // The session state is replaced the same way, so a refreshed token reports "refreshed"
+            // instead of how the original session came about. Tickets issued without the key gain it.
+            var sessionStateClaim = newIdentity.Claims.Where(c => c.Type == SessionStateKey).FirstOrDefault();
+            if (sessionStateClaim != null)
+            {
+                newIdentity.RemoveClaim(sessionStateClaim);
+            }
+
+            newIdentity.AddClaim(new Claim(SessionStateKey, SessionStateRefreshed));
+            context.Ticket.Properties.Dictionary[SessionStateKey] = SessionStateRefreshed;
+
             // The original properties are kept, so the username, branch, database and JLogin carry
-            // over into the refreshed token.
+            // over into the refreshed token; only the session state is updated above.
             var newTicket = new AuthenticationTicket(newIdentity, context.Ticket.Properties);
             context.Validated(newTicket);
         }
@@ -250,9 +297,9 @@
 
         public override Task TokenEndpointResponse(OAuthTokenEndpointResponseContext context)
         {
-            // Looks up username, branchcode, dbname and jlogin by key; both grant paths supply all
-            // of them.
-            LogMe.Add($"Access Token Request => Access Token Created. RefreshToken : {CF.GetHash(context.AccessToken)} , UserName : {context.Properties.Dictionary["username"].ToString()} , BranchCode : {context.Properties.Dictionary["branchcode"].ToString()} , DBName : {context.Properties.Dictionary["dbname"].ToString()}", LogType.Error);
+            // Looks up username, branchcode, dbname, sessionstate and jlogin by key; both grant
+            // paths supply all of them.
+            LogMe.Add($"Access Token Request => Access Token Created. RefreshToken : {CF.GetHash(context.AccessToken)} , UserName : {context.Properties.Dictionary["username"].ToString()} , BranchCode : {context.Properties.Dictionary["branchcode"].ToString()} , DBName : {context.Properties.Dictionary["dbname"].ToString()} , SessionState : {context.Properties.Dictionary[SessionStateKey].ToString()}", LogType.Error);
 
             var jLogin = new JLogin();
             jLogin.DeSerialize(context.Properties.Dictionary["jlogin"].ToString());
